When a folder of collection targets is loaded, every definition is checked against the identity registry, but nothing checks the other direction. If a definition file is deleted or left out, its target stays registered with its reserved bits and loading still succeeds without it. The gap only surfaces later, when something looks the target up. Content maintainers should be able to ask for a strict load that fails and names every registered target with no definition. They should also be able to get that same answer for the packaged content. Existing loads must behave exactly as they do today.

The identity check runs in one direction only. `Validar` receives a definition, counts the registry entries whose target matches `objetivo.Id`, and compares that count and each bit with the definition's own points. It is thorough about the target it is given, but it always starts from a definition. A target that sits in the registry and has no definition is never passed to it, so nothing notices.

`Cargar` inherits that blind spot. Each parsed target is added to `resultado`, a duplicate id is rejected, and then the dictionary is frozen and returned. Nothing between the end of the loop and the return asks whether the registry knows about more targets than the folder supplied. The result is simply smaller than it should be, and the caller has no hint of it.

A small example shows this. Take a registry with two events, target `a` with point `p1` on bit 1 and target `b` with point `p1` on bit 1, and a folder where only the definition of `a` remains. For `a` the count is 1 on both sides and the bit agrees, so it passes. Today the load returns a dictionary holding only `a`. With the strict load it throws an `InvalidDataException` whose message ends in `b.`, and with the ordinary load it still returns only `a`.

It matters because the registry is the durable side of the pair: the message in `Validar` already speaks of a change that needs a migration of progress. A registered target without a definition probably means saved progress that nothing can interpret any more. The rest of the program also looks up packaged targets such as `caravana_junco` and `cueva_troll` directly by key, so an absent one turns into a failed lookup far away from the content mistake that caused it.

I don't want to make the check unconditional. A target may be withdrawn on purpose while its reservation stays in the registry so the bits are never reused, and a partial folder is a reasonable thing to load while authoring. Both load today, and they should keep loading. So strictness is something the caller asks for, and the two-parameter `Cargar` passes `exigirCompletas: false`.

I prefer an overload to an optional parameter on the existing method. With an optional parameter, already compiled callers would have to be rebuilt, and anyone passing `Cargar` as a delegate of two arguments would stop compiling. Keeping the two-argument signature and forwarding from it avoids both, and the body still exists only once.

The comparison itself belongs in the registry, since only it holds the `(Objetivo, Punto)` keys. `SinDefinicion` takes the target part of each key, removes repeats because a target normally has several points, drops those the given dictionary contains, and returns the rest in ordinal order. Returning the ids instead of throwing lets a content tool list them, while `Cargar` decides that in strict mode they are an error. It also serves the packaged content: `PublicadasSinDefinicion` is the same question put to `IdentidadesPublicadas` and `Publicadas`. I leave that one as a plain query, because throwing while the packaged definitions are first read would change what every existing user of them gets.

The strict check goes after the loop, for two reasons. The set of definitions is only complete there, and a malformed or duplicated file keeps raising its own more specific error first, instead of being masked by a report of absent targets. All missing ids go into a single message, so someone restoring three files does not have to run the load three times. Ordinal order keeps that message stable, in line with how the folder is already enumerated.

Disabled targets need a decision. Inside the loop `Habilitada` only decides whether `ValidarMapa` runs; the target is added to `resultado` either way. A disabled definition therefore counts as present, which is what I want: it still documents its points, and switching a target off is the natural way to retire it without tripping the strict load. The opposite case, a definition whose id the registry does not know, needs nothing new, because the count of 0 already differs from the number of points for any definition that has some.

Tests should pin down five things. The two-event example must load normally through the two-argument call and fail through the strict one, with `b` in the message. A complete folder must load identically in both modes. A disabled definition must satisfy the strict mode. Two absent targets, registered in reverse alphabetical order and one of them with several points, must each be listed once and in ordinal order. Finally, a test that `PublicadasSinDefinicion` is empty would guard the packaged content, though whether any registered target has been retired there still has to be checked before asserting it.

@@ -3,7 +3,8 @@
  * pair, and checks target definitions against it. The packaged registry and definitions come from
  * embedded resources and are parsed lazily, once, on first access. Cargar instead reads the
  * registry from an "identidad" folder beside the given folder, then parses each JSON file in that
- * folder against it. Only enabled targets are checked against the maps. Progress keeps recovered
+ * folder against it. Only enabled targets are checked against the maps. On request, Cargar also
+ * rejects a folder that has no definition for some registered target. Progress keeps recovered
  * points as a bit mask, so the number of recovered points is the number of set bits.
  */
 using System;
@@ -53,11 +54,33 @@
         if (_bits.Count(p => p.Key.Objetivo == objetivo.Id) != objetivo.Puntos.Count || objetivo.Puntos.Any(p => !_bits.TryGetValue((objetivo.Id, p.Id), out var bit) || bit != p.Bit))
             throw new InvalidDataException($"'{objetivo.Id}' intenta cambiar la identidad durable de sus puntos. Requiere migración de progreso.");
     }
+
+    /// <summary>
+    /// Ids of the registered targets that have no entry in <paramref name="definiciones"/>, each
+    /// one once and in ordinal order. The list is empty when every registered target is defined.
+    /// </summary>
+    public IReadOnlyList<string> SinDefinicion(IReadOnlyDictionary<string, DefinicionObjetivoRecoleccion> definiciones)
+    {
+        // Validar starts from a definition, so it never sees a target that has none. This starts
+        // from the registry instead. For example, a registry with targets a and b gives [b] when
+        // only a is defined. A disabled definition still counts as a definition.
+        return _bits
+            .Select(p => p.Key.Objetivo)
+            .Distinct(StringComparer.Ordinal)
+            .Where(id => !definiciones.ContainsKey(id))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
 
 public static class CatalogoObjetivosRecoleccion
 {
     public static RegistroObjetivosRecoleccion IdentidadesPublicadas => RegistroPaquete.Value;
+    /// <summary>
+    /// Targets of the packaged registry that the package does not define. This only reports them;
+    /// reading <see cref="Publicadas"/> never fails because of a missing definition.
+    /// </summary>
+    public static IReadOnlyList<string> PublicadasSinDefinicion => IdentidadesPublicadas.SinDefinicion(Publicadas);
     private static readonly Lazy<RegistroObjetivosRecoleccion> RegistroPaquete = new(() => RegistroObjetivosRecoleccion.DesdeJsonl(LeerRecurso("interacciones-identidad.jsonl")));
     /// <summary>
     /// Every embedded resource whose name starts with "interacciones/" is parsed with no registry
@@ -65,7 +88,16 @@
     /// </summary>
     private static readonly Lazy<FrozenDictionary<string, DefinicionObjetivoRecoleccion>> DefinicionesPaquete = new(() => typeof(CatalogoObjetivosRecoleccion).Assembly.GetManifestResourceNames().Where(n => n.StartsWith("interacciones/", StringComparison.Ordinal)).Select(n => DefinicionObjetivoRecoleccion.DesdeJson(LeerRecurso(n), null)).ToFrozenDictionary(d => d.Id, StringComparer.Ordinal));
     public static IReadOnlyDictionary<string, DefinicionObjetivoRecoleccion> Publicadas => DefinicionesPaquete.Value;
-    public static IReadOnlyDictionary<string, DefinicionObjetivoRecoleccion> Cargar(string carpeta, IReadOnlyDictionary<string, MapaZona> mapas)
+    /// <summary>
+    /// Loads the folder and accepts registered targets that have no definition in it.
+    /// </summary>
+    public static IReadOnlyDictionary<string, DefinicionObjetivoRecoleccion> Cargar(string carpeta, IReadOnlyDictionary<string, MapaZona> mapas) =>
+        Cargar(carpeta, mapas, exigirCompletas: false);
+    /// <summary>
+    /// Loads the folder. With <paramref name="exigirCompletas"/>, it also fails if any registered
+    /// target has no definition, and the error names all of them.
+    /// </summary>
+    public static IReadOnlyDictionary<string, DefinicionObjetivoRecoleccion> Cargar(string carpeta, IReadOnlyDictionary<string, MapaZona> mapas, bool exigirCompletas)
     {
         // The registry is read from "identidad/objetivos_recoleccion.jsonl" in the parent of
         // carpeta, not from carpeta itself.
@@ -78,6 +110,14 @@
             var objetivo = DefinicionObjetivoRecoleccion.DesdeJson(File.ReadAllText(ruta), registro);
             if (objetivo.Habilitada) objetivo.ValidarMapa(mapas);
             if (!resultado.TryAdd(objetivo.Id, objetivo)) throw new InvalidDataException($"Objetivo duplicado: {objetivo.Id}.");
+        }
+        // This runs after the loop because only then are all definitions known. A malformed or
+        // duplicated file is therefore reported before any missing one.
+        if (exigirCompletas)
+        {
+            var faltantes = registro.SinDefinicion(resultado);
+            if (faltantes.Count > 0)
+                throw new InvalidDataException($"Faltan definiciones de objetivos registrados: {string.Join(", ", faltantes)}.");
         }
         return resultado.ToFrozenDictionary(StringComparer.Ordinal);
     }
